The combo tooltip suffixes are not undone reliably. The handler keeps a single saved tooltip for the whole ribbon. If one item's tooltip closes while another item's changes are still pending, the wrong item can receive the saved tooltip, and the changed combo keeps its ": selection" suffix, which then grows on each later open. The ": name" added to image-combo titles is never taken off at all. A cleared customize tooltip can also be put straight back on close. Every suffix added during an open should be removed from exactly the item it was added to, and no suffix should pile up.

Today the handler remembers combo tooltip changes in three instance fields: mbTooltipChanged, mOldTooltip and mOldTooltipTitle. AdjustComboTooltip sets mbTooltipChanged and mOldTooltip, and mOldTooltipTitle for a rich tooltip, when it appends ": " plus the current entry's name. The close handler then calls RestoreItemTooltip(e2.Item) whenever mbTooltipChanged is set, whichever item is closing. Nothing ties the saved state to the combo that was changed. The restore writes mOldTooltip onto the closing item and resets the fields.

That breaks as soon as opens and closes do not pair up neatly. Take combo A with text tooltip "Style", whose selection "Realistic" does not fit. On A's open, the fields become mOldTooltip = "Style" and A shows "Style: Realistic". If item B's close comes before A's, B is handed "Style" as its tooltip, and the fields are cleared. A's close then finds mbTooltipChanged false and leaves "Style: Realistic" on A. On A's next open, with no shortcut the text branch is skipped and AdjustComboTooltip appends again, so A shows "Style: Realistic: Realistic". If B had also been adjusted, B's save would overwrite A's, and A's original would be lost.

UpdateToolTipTitle has a related gap. For image combos with UpdateTooltipFromCurrentName, it appends ": name" to the provider tooltip's Title in place, and nothing ever takes that off again. The comment itself admits that each open appends to whatever title the provider returns. If the provider hands back the same RibbonToolTip object for a key, which is probably the case for a content provider with a Cleanup method, "Visual Style" becomes "Visual Style: Realistic" on the first open and "Visual Style: Realistic: Realistic" on the second. Even if the provider builds fresh objects, the handler has no way to tell, and the edit is simply left behind.

The close handler also has an ordering problem. It clears item.ToolTip to null for cached customize tooltips so that the next open rebuilds them. Then, if mbTooltipChanged is set, RestoreItemTooltip writes mOldTooltip back onto the item. For a customize-cached combo that was adjusted, the clear is undone straight away.

I want the state of each open recorded against the item it belongs to. I will replace the three fields with a dictionary from RibbonItem to a small record. The record holds the item's tooltip before the first change of the open, and whether item.ToolTip itself was replaced. It also holds the RibbonToolTip whose title was edited and that title's previous value. Restoring an item looks up only its own record and removes it. A close for B can then never touch A, and two adjusted combos keep separate originals. The dictionary gets a reference-identity comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. Two ribbon items can share an Id, and I do not want to depend on whether RibbonItem overrides Equals.

I considered keeping the single fields and only guarding the restore with a check that e2.Item is the adjusted combo. That fixes the wrong-item write, but a second adjusted combo would still overwrite the first one's saved original. It also does nothing for the title suffix from UpdateToolTipTitle, so per-item records are the smaller complete answer. I also considered rebuilding titles from the provider on every open instead of undoing edits. That depends on how the provider caches, which this class should not assume.

Two helpers do the appending. AppendToItemToolTip replaces a non-empty string tooltip with the string plus the suffix and marks the record as replaced. For a RibbonToolTip it hands off to AppendToToolTipTitle, which remembers the tip and its title the first time and then appends. AdjustComboTooltip uses the first helper, and UpdateToolTipTitle uses the second with its existing conditions unchanged. The original tooltip is captured when the record is created, which is at the same moment the old code assigned mOldTooltip, so what gets restored is unchanged for the ordinary case. If a second, different RibbonToolTip is edited for the same item within one open, its predecessor's title is put back first, so no edit is ever left unrecorded.

There are small differences from the old paths. When the combo tooltip is null, or is a RibbonToolTip with a null Title, the old code still set mbTooltipChanged, and the restore wrote back the same value. The new code records nothing in those cases, which gives the same visible result. In the RibbonToolTip case the old restore reassigned item.ToolTip to the same object. The new restore only puts the title back, because ToolTipReplaced stays false there.

In the close handler the per-item restore now runs unconditionally, after CleanupToolTip and before the customize check. Restoring never changes the type of item.ToolTip: a string stays a string, and a tip stays the same object. So whether CleanupToolTip runs stays exactly as before. Moving the customize clear after the restore means a cached customize tooltip now really ends up null after close, even for an adjusted combo. That is the one difference a caller of the ribbon could notice beyond the suffix fixes, and it is what the customize comment already promises.

On open, before UpdateBuiltInTooltip, the handler also restores any record still pending for that item. This covers a close that never arrived. The rebuild then starts from the item's own tooltip rather than one carrying last time's suffix. Without it, in the A example the next open would still build on "Style: Realistic". With it, A shows "Style", then "Style: Realistic" again. Records left by missed closes for items that never reopen stay in the dictionary. There are at most one per combo, so I accept that.

The class header comment describes the single-combo fields, and the comments in UpdateToolTipTitle and in the close handler describe the old behaviour. All three have to be rewritten to match. The fields are private and the static members are untouched. GetTooltipByRibbonItem, ShowHelp and the constructor keep their signatures and behaviour, so the searcher and the host code are unaffected.

Edge cases I checked include the shortcut stripping on reopen. It cuts at the last " (" of a string tooltip. Once the combo suffix is always removed before the rebuild, that cut only ever sees the tooltip the handler itself built, which is what it was written for. A debug tooltip added after the update probably does not touch the title suffix, so putting the title back should not disturb it, though that still has to be checked.

A test should open and close one image combo twice against a provider that returns the same tip object, and expect the title to be back to the provider's title after each close. It should open A, adjust it, close B, then close A, and expect B's tooltip untouched and A back to "Style". It should adjust two combos and close them in reverse order, each getting its own original back. It should adjust a customize-cached combo and expect a null tooltip after close. It should also open an adjusted combo twice with no close in between and expect exactly one ": name" suffix.

@@ -2,12 +2,15 @@
  * Builds and maintains ribbon tooltips and dispatches help for ribbon commands. The constructor
  * hooks the ribbon's tooltip-opened and tooltip-closed events. On open, UpdateBuiltInTooltip picks
  * a tooltip for the item: plain text, a rich RibbonToolTip from the content provider, or text with
- * a shortcut appended. For combos it may also append the current selection. The instance fields
- * hold one combo's pre-change tooltip so that the close handler can restore it. The static
+ * a shortcut appended. For combos it may also append the current selection, and image combos may
+ * append the current name to a rich tooltip's title. Every such suffix is recorded against the
+ * item it was added to, so that the close of that same item, or the next open of it, takes the
+ * suffix off again and nothing piles up across opens. The static
  * progressive flag is set on open and cleared on close. GetTooltipByRibbonItem lets other threads
  * read tooltip text by marshalling the read onto the ribbon's dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,6 +36,10 @@
 				RibbonItem item = e2.Item;
 				if (item.Id != null)
 				{
+					// A suffix left over from an open whose close never arrived is taken off first,
+					// so that the rebuild below starts from the item's own tooltip.
+					RestoreItemTooltip(item);
+
 					// This runs on every open, not just the first, so per-open details such as the
 					// undo/redo target and the shortcut are refreshed each time.
 					UpdateBuiltInTooltip(item, e2.IsFirstTime);
@@ -277,9 +284,10 @@
 					InvFlowRibbonComboBoxItem currentCombo = (imgcombo as RibbonList).Current as InvFlowRibbonComboBoxItem;
 					if (currentCombo != null && !string.IsNullOrEmpty(currentCombo.Name) && !string.IsNullOrEmpty(tooltip.Title))
 					{
-						// The title is edited in place on the provider's tooltip object, so each
-						// open appends ": name" to whatever title the provider returns.
-						tooltip.Title = tooltip.Title + ": " + currentCombo.Name;
+						// The title is edited in place on the provider's tooltip object. The edit is
+						// recorded against the item, so the close handler puts the provider's title
+						// back and a reused tooltip object does not collect one ": name" per open.
+						AppendToToolTipTitle(item, tooltip, ": " + currentCombo.Name);
 					}
 				}
 			}
@@ -310,16 +318,16 @@
                     CleanupToolTip(item.ToolTip as RibbonToolTip);
                 }
 
+				// This undoes the suffixes added during this open by AdjustComboTooltip or
+				// UpdateToolTipTitle, for this item only. It runs before the customize check so
+				// that a cleared customize tooltip is not put back afterwards.
+				RestoreItemTooltip(item);
+
 				if(InvFlowRibbonUtil.MessageDispatcher.IsRibbonToolTipForCustomizeItemCached(item.Id) == true)
 				{
 					// Cached customize tooltips are cleared on close so that the next open
 					// rebuilds them.
 					item.ToolTip = null;
-				}
-                if (mbTooltipChanged)
-				{
-					// This undoes the combo suffix added by AdjustComboTooltip during this open.
-					RestoreItemTooltip(e2.Item);
 				}
 			}
 		}
@@ -379,43 +387,100 @@
 				if (maxWidth < combo.MinWidth || maxWidth < currentItemWidth
 					|| (currentItemWidth > combo.MinWidth && currentItemWidth > combo.Width))
 				{
-					mbTooltipChanged = true;
-					// For a RibbonToolTip this saves the same object that is about to be edited,
-					// which is why its original title is also saved separately.
-					mOldTooltip = combo.ToolTip;
-
-					string appendedText = ": " + currentItem.Name;
-					string toolTipText = combo.ToolTip as string;
-					if (!string.IsNullOrEmpty(toolTipText))
-					{
-						combo.ToolTip = toolTipText + appendedText;
-					}
-					else if (combo.ToolTip is RibbonToolTip)
-					{
-						RibbonToolTip tip = combo.ToolTip as RibbonToolTip;
-						if (tip != null && tip.Title != null)
-						{
-							mOldTooltipTitle = tip.Title;
-							tip.Title += appendedText;
-						}
-					}
+					// A text tooltip is replaced and a rich tooltip gets the suffix on its title.
+					// Either way the original is recorded against this combo, so only this
+					// combo's close puts it back.
+					AppendToItemToolTip(combo, ": " + currentItem.Name);
 				}
 			}
 		}
 
 		private void RestoreItemTooltip(RibbonItem item)
 		{
-			if (item != null)
-			{
-				// This puts back the saved tooltip and, for a rich tooltip, its original title,
-				// then resets all three saved fields for the next open.
-				item.ToolTip = mOldTooltip;
-				if (mOldTooltip is RibbonToolTip tip && mOldTooltipTitle != null)
-					tip.Title = mOldTooltipTitle;
-			}
-			mbTooltipChanged = false;
-			mOldTooltip = null;
-			mOldTooltipTitle = null;
+			ToolTipChange change;
+			if (item == null || !mChangedTooltips.TryGetValue(item, out change))
+			{
+				return;
+			}
+
+			// The record is dropped first, so a restore can never run twice for one open.
+			mChangedTooltips.Remove(item);
+
+			// An edited title is put back on the very object that was edited, even when the item
+			// has moved on to another tooltip in the meantime.
+			if (change.EditedTip != null)
+			{
+				change.EditedTip.Title = change.OriginalTitle;
+			}
+
+			// The item's tooltip is only reassigned when it was replaced, so a rich tooltip whose
+			// title alone was edited stays the same object.
+			if (change.ToolTipReplaced)
+			{
+				item.ToolTip = change.OriginalToolTip;
+			}
+		}
+
+		private ToolTipChange GetOrCreateChange(RibbonItem item)
+		{
+			ToolTipChange change;
+			if (!mChangedTooltips.TryGetValue(item, out change))
+			{
+				// The tooltip is captured before the first change of this open; later changes in
+				// the same open keep this original.
+				change = new ToolTipChange();
+				change.OriginalToolTip = item.ToolTip;
+				mChangedTooltips[item] = change;
+			}
+			return change;
+		}
+
+		private bool AppendToItemToolTip(RibbonItem item, string appendedText)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+
+			string toolTipText = item.ToolTip as string;
+			if (!string.IsNullOrEmpty(toolTipText))
+			{
+				ToolTipChange change = GetOrCreateChange(item);
+				change.ToolTipReplaced = true;
+				item.ToolTip = toolTipText + appendedText;
+				return true;
+			}
+
+			RibbonToolTip tip = item.ToolTip as RibbonToolTip;
+			if (tip != null)
+			{
+				return AppendToToolTipTitle(item, tip, appendedText);
+			}
+			return false;
+		}
+
+		private bool AppendToToolTipTitle(RibbonItem item, RibbonToolTip tip, string appendedText)
+		{
+			if (item == null || tip == null || tip.Title == null)
+			{
+				return false;
+			}
+
+			ToolTipChange change = GetOrCreateChange(item);
+			if (change.EditedTip != null && change.EditedTip != tip)
+			{
+				// A different tip was edited earlier in this open; its title goes back before
+				// this one is recorded, so no edit is left without a record.
+				change.EditedTip.Title = change.OriginalTitle;
+				change.EditedTip = null;
+			}
+			if (change.EditedTip == null)
+			{
+				change.EditedTip = tip;
+				change.OriginalTitle = tip.Title;
+			}
+			tip.Title += appendedText;
+			return true;
 		}
 
 		public static bool IsProgressiveToolTipOpened
@@ -445,9 +510,43 @@
 		}
 
 		static bool s_IsProgressiveToolTipOpened = false;
-		private bool mbTooltipChanged = false;
-		private object mOldTooltip;
-		private string mOldTooltipTitle;
+
+		/// <summary>
+		/// What one open changed on one item's tooltip, so that the close of that item can put it
+		/// back.
+		/// </summary>
+		private class ToolTipChange
+		{
+			// The item's tooltip before the first change of the open.
+			public object OriginalToolTip;
+			// True when the item's tooltip itself was replaced, not just a title edited.
+			public bool ToolTipReplaced;
+			// The rich tooltip whose title was edited, and its title before the edit.
+			public RibbonToolTip EditedTip;
+			public string OriginalTitle;
+		}
+
+		/// <summary>
+		/// Compares ribbon items by reference, so that two items sharing an id keep separate
+		/// records.
+		/// </summary>
+		private class ItemReferenceComparer : IEqualityComparer<RibbonItem>
+		{
+			public bool Equals(RibbonItem x, RibbonItem y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(RibbonItem obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		// The pending tooltip changes, one record per item whose tooltip got a suffix during an
+		// open that has not been closed yet.
+		private readonly Dictionary<RibbonItem, ToolTipChange> mChangedTooltips =
+			new Dictionary<RibbonItem, ToolTipChange>(new ItemReferenceComparer());
 
 		//生成帮助文档名称
 		private static string BuildHelpIndex(string commandName)
